Players who calibrate while holding the device at an odd angle have no way to go back to the standard orientation other than a full reset. A full reset also wipes stars, best times, unlocked levels and every other preference. We want a way to restore only the default calibration and store it, leaving all progress alone.

The options screen should also be able to tell whether a custom calibration is currently in effect, so it can offer the restore only when it would change something.

Right now the calibration has three moments in its life. The field starts as Quaternion.LookRotation(Vector3.back, Vector3.up). Load writes that same value as a non-overwriting default and then reads back whatever is stored. Calibrate builds a new rotation from the remapped accelerometer reading and saves it with true. The only path back to the default goes through ResetToDefaults. That calls settings.Delete() on the whole storage unit before Load runs again. A player who just wants to undo a bad calibration would lose every LevelStar, BestTime, MaxSelectableLevel and preference key along with it, which is far too blunt.

The default orientation is also spelled out twice, once in the field initializer and once in Load. Calibrate repeats it a third time in disguise: its fallback vector (0, 0, -1) is Vector3.back, and it ends up in the same LookRotation. Adding a restore method would make a fourth copy. So I want the default in one place first: a private static DefaultCalibration() that returns Quaternion.LookRotation(Vector3.back, Vector3.up). A static method can be called from an instance field initializer, so the field can use it directly, and Load can pass it as its default.

With that in place, ResetCalibration sets centerCalibration to DefaultCalibration() and writes it with SetTyped under "centerCalibration" with true, the same way Calibrate persists its result. It touches no other key. I considered deleting the single "centerCalibration" key and calling Load instead. But Load also re-reads the expert flag, and the restore should do exactly one thing. Writing the default explicitly also keeps the stored value and the field in step without a round trip.

For the options screen I add a read-only hasCustomCalibration property. It is lower-case like expert, since it is state and not an action. It compares centerCalibration with DefaultCalibration() through Unity's Quaternion inequality, which tolerates tiny floating differences. A rotation read back from storage that is a hair off the default therefore still counts as default. The cost is that a player who calibrates while holding the device so the reading is exactly (0, 0, -1) gets a rotation equal to the default, and the property reports false. That is correct, because restoring would change nothing.

Calibrate's fallback now assigns DefaultCalibration() directly instead of building the (0, 0, -1) vector and passing it through LookRotation. LookRotation((0, 0, -1), up) is the same rotation as LookRotation(Vector3.back, up), so the result does not change. The point is that the "no tilt" case and the restore now share the same source. The comment above that branch said the fallback was Vector3.back, so I reword it to say it falls back to the default calibration.

Take an example. Say Input.acceleration is (0, -1, 0). The remap gives restingTilt (1, 0, 0), and centerCalibration becomes LookRotation(right, up). Today the only way back is ResetToDefaults. Afterwards GetHasAnyProgress is false, GetMaxSelectableLevel is 1 unless all levels are unlocked through the store, and GetBestTime returns 0. With the new lines, ResetCalibration brings centerCalibration back to LookRotation(back, up), stores it, and hasCustomCalibration turns false. A LevelStar of 3 on level 2 is still 3. A zero reading, (0, 0, 0), gives the default rotation both before and after the change.

Nothing callers use changes. ResetToDefaults still deletes everything and calls Load, and Load still ends up with the default when nothing is stored. A test comparing the centre value to centerCalibration after a reset should still pass, because the value Load passes is the same rotation. The key name and the stored Quaternion format stay as they are, so saved calibrations from existing installs load unchanged.

A test should pin down four things. After Calibrate with a tilted reading, hasCustomCalibration is true. After ResetCalibration it is false, and centerCalibration equals LookRotation(Vector3.back, Vector3.up). A level star set before ResetCalibration survives it. And a fresh instance created after ResetCalibration also loads the default, which shows the restore was stored and not just set on the field. The options screen still needs a control that calls ResetCalibration, probably shown only while hasCustomCalibration is true.

@@ -11,9 +11,17 @@
 	private EVDAFEN.StorageUnit settings;
 
 	/// <summary>
+	/// The calibration used before any Calibrate call: facing Vector3.back with Vector3.up as up.
+	/// </summary>
+	private static Quaternion DefaultCalibration()
+	{
+		return Quaternion.LookRotation(Vector3.back, Vector3.up);
+	}
+
+	/// <summary>
 	/// Starts facing Vector3.back; Load replaces it with the stored value.
 	/// </summary>
-	public Quaternion centerCalibration = Quaternion.LookRotation(Vector3.back, Vector3.up);
+	public Quaternion centerCalibration = DefaultCalibration();
 
 	private static UserSettings _instance = null;
 
@@ -31,6 +39,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when centerCalibration differs from the default calibration, as after a Calibrate
+	/// call that read a tilted device. False again after ResetCalibration or ResetToDefaults.
+	/// </summary>
+	public bool hasCustomCalibration
+	{
+		get
+		{
+			return centerCalibration != DefaultCalibration();
+		}
+	}
+
 	public bool expert
 	{
 		get
@@ -48,7 +68,7 @@
 	private void Load()
 	{
 		// Passes the same default as the field, with false, before the stored value is read.
-		settings.SetTyped("centerCalibration", Quaternion.LookRotation(Vector3.back, Vector3.up), false);
+		settings.SetTyped("centerCalibration", DefaultCalibration(), false);
 		centerCalibration = settings.GetQuaternion("centerCalibration");
 		_expert = GetExpert();
 	}
@@ -66,12 +86,22 @@
 		Vector3 restingTilt = new Vector3(-Input.acceleration.y, Input.acceleration.x, Input.acceleration.z);
 		restingTilt.Normalize();
 		// Normalize leaves a near-zero vector at zero, so a reading with no tilt falls back to
-		// Vector3.back.
+		// the default calibration.
 		if (restingTilt.sqrMagnitude == 0f)
 		{
-			restingTilt = new Vector3(0f, 0f, -1f);
-		}
-		centerCalibration = Quaternion.LookRotation(restingTilt, Vector3.up);
+			centerCalibration = DefaultCalibration();
+		}
+		else
+		{
+			centerCalibration = Quaternion.LookRotation(restingTilt, Vector3.up);
+		}
+		settings.SetTyped("centerCalibration", centerCalibration, true);
+	}
+
+	public void ResetCalibration()
+	{
+		// Restores and stores only the default calibration; progress and other settings stay.
+		centerCalibration = DefaultCalibration();
 		settings.SetTyped("centerCalibration", centerCalibration, true);
 	}
 
